When the read dialog is given a start address or word count above what its fields allow, the field silently shows the minimum instead. A request for 100 words turns into 0, and a too-high address turns into the start of the bank. Values that are too large should end up at the highest allowed value, so the dialog stays as close as possible to the request. Values in range must behave as before.

The `WordPtr` and `WordCount` setters protect `NumericUpDown` from an assignment outside `Minimum` and `Maximum`, because such an assignment throws. The guard itself is needed, but both setters use one range check with a single `else` branch, and that branch always assigns `Minimum`. A value that is too large is therefore treated exactly like one that is too small and lands at the opposite end of the range from what was asked for.

Take `WordCount` set to 100 while the maximum is 64. Today the check fails on the upper bound and the field gets 0, so a request for many words becomes a request for none. With the new branches the same 100 gives 64. For `WordPtr`, 70000 against a maximum of 65535 gives 0 today and will give 65535. The address case is the more misleading one, since 0 looks like a perfectly ordinary starting point and nothing suggests that it was substituted. The main form takes the address for its read from this dialog, so a user who accepts the substituted 0 probably gets data from the wrong place, whereas an address at the very top of the range is at least recognisably a limit.

I split the out-of-range case by direction: below `Minimum` the field gets `Minimum`, above `Maximum` it gets `Maximum`, and anything else is assigned unchanged. Letting the control throw would be stricter, but the existing comment shows that the setter is meant to avoid that exception, and a caller with a stale value should still be able to open the dialog and correct it. Combining `Math.Min` and `Math.Max` would be shorter, but explicit branches stay closer to the way these setters are written and keep the casts in the comparisons as they are.

The bounds are still read from the controls rather than repeated as numbers, so the setters follow whatever limits are in force when the value arrives. Both bounds are inclusive today and remain so: 64 words against a maximum of 64 stays 64, and 65535 stays 65535. With a minimum of 0 the lower branch cannot be reached by an unsigned value, but I keep it because the present check also covers that side, and it would matter if a minimum were raised. The two comments describe the fallback to the minimum with these same example numbers, so they have to change along with the behaviour.

A test should set an address of 70000 and a count of 100 through `CtrlDATA` and expect 65535 and 64 when reading it back, assuming those maxima are in force. It should also pin the exact maxima and one ordinary pair, such as address 2 with count 6, to show that valid input passes through untouched. Any caller that relied on an oversized value turning into 0 would notice the difference, which is the intended effect.

@@ -111,35 +111,42 @@
             set
             {
                 // NumericUpDown throws when Value is set outside Minimum..Maximum, so out-of-range
-                // input falls back to Minimum instead, e.g. 70000 against a maximum of 65535
-                // becomes 0.
-                if ((value >= (uint)(this.Nud_WordPtr.Minimum)) && (value <= (uint)(this.Nud_WordPtr.Maximum)))
+                // input is limited to the nearest bound instead, e.g. 70000 against a maximum of
+                // 65535 becomes 65535.
+                if (value < (uint)(this.Nud_WordPtr.Minimum))
+                {
+                    this.Nud_WordPtr.Value = this.Nud_WordPtr.Minimum;
+                }
+                else if (value > (uint)(this.Nud_WordPtr.Maximum))
+                {
+                    this.Nud_WordPtr.Value = this.Nud_WordPtr.Maximum;
+                }
+                else
                 {
                     this.Nud_WordPtr.Value = value;
                 }
+            }
+        }
+        private byte WordCount
+        {
+            get
+            {
+                return (byte)(this.Nud_WordCount.Value);
+            }
+            set
+            {
+                // Same limiting as WordPtr, e.g. 100 against a maximum of 64 becomes 64.
+                if (value < (byte)(this.Nud_WordCount.Minimum))
+                {
+                    this.Nud_WordCount.Value = this.Nud_WordCount.Minimum;
+                }
+                else if (value > (byte)(this.Nud_WordCount.Maximum))
+                {
+                    this.Nud_WordCount.Value = this.Nud_WordCount.Maximum;
+                }
                 else
                 {
-                    this.Nud_WordPtr.Value = (uint)(this.Nud_WordPtr.Minimum);
-                }
-            }
-        }
-        private byte WordCount
-        {
-            get
-            {
-                return (byte)(this.Nud_WordCount.Value);
-            }
-            set
-            {
-                // Same fallback as WordPtr, e.g. 100 against a maximum of 64 becomes the minimum
-                // 0.
-                if ((value >= (byte)(this.Nud_WordCount.Minimum)) && (value <= (byte)(this.Nud_WordCount.Maximum)))
-                {
                     this.Nud_WordCount.Value = value;
-                }
-                else
-                {
-                    this.Nud_WordCount.Value = (byte)(this.Nud_WordCount.Minimum);
                 }
             }
         }
